A CMSPreferencePanel whose height or width is zero at the moment its preferences are saved, for example because its form is minimized, stores that zero and comes back collapsed next time, so the user may see no panel at all. A collapsed dimension should not be remembered, and one already stored should be ignored on load, leaving the panel at its current size. Usable sizes must save and restore as today.

SavePreferences puts this.Height and this.Width into the dictionary exactly as they stand and hands them to PreferenceController. Nothing asks whether those numbers describe a panel anyone could use. A docked panel takes at least one of its dimensions from its parent, so when the form is minimized, or closed before it is properly laid out, either value can be zero. LoadPreferences then parses the stored value for any Int32 property and, as its summary says, applies it to the panel. The zero is treated as a user's choice, and the panel returns with no visible area.

I want the check on both sides. Stopping it only at save time leaves users who already have a zero stored with a collapsed panel. Stopping it only at load time keeps the panel visible but still lets a collapsed moment replace a good size. On load, the test has to be limited to Height and Width, because the loop accepts any Int32 property and zero or a negative number is perfectly valid for something like Left or Top. Clamping to an invented minimum is the other option, but this class has no idea what a sensible minimum is for each form. The size the panel already has is a better fallback.

Take a panel with Height 0 and Width 300. Today both entries are saved, and a later load parses "0" and carries it forward as the height to apply. With the new conditions only the Width entry of 300 is added, so a height stored earlier probably survives, provided the controller writes just the keys it is given; that still has to be checked. If a Height of "0" is already stored, load parses it, logs a debug line and continues with the next entry, so the panel keeps its present height while a stored Width of "300" goes on as before. A negative stored height is ignored in the same way.

When both dimensions are collapsed there is nothing worth writing. I would rather not pass an empty dictionary to the controller, since I don't want to depend on how it treats one, so the method logs that it skipped and returns true. Callers such as the workflow instance view call load and save as plain statements with a fixed instance name, so a quiet success suits them. What a caller could notice is that Preferences no longer holds a key for a collapsed dimension after a save. The key format is untouched, and both summaries need a sentence about the exception.

A test should pin down that a panel of 300 by 0 saves Width only, that a panel of 0 by 0 never reaches the controller, that a stored Height of 0 or -5 leaves the current height alone, and that a stored Height of 1 is still accepted. It should also load a zero for another Int32 property, such as Left, to prove the check stays confined to the two size properties.

@@ -21,6 +21,7 @@
         /// <summary>
         /// This function reads the preferences for the CMSPreferencePanel that are under the "instance" passed in from the DB.  These
         /// preferences are stored as key value pairs with a Text key and its value.  Integer values are applied to the matching properties of the panel.
+        /// A stored Height or Width that is not positive is ignored, and the panel keeps its current size.
         /// </summary>
         /// <param name="instance">The instance is the name of the CMSPreferencePanel that should have its preferences read.</param>
         /// <returns></returns>
@@ -45,6 +46,14 @@
                     if (pi != null && pi.PropertyType.Name == "Int32")
                     {
                         int val = int.Parse(kp.Value.ToString());
+
+                        // A collapsed size would make the panel disappear.  Other Int32 properties,
+                        // such as Left, may rightly be zero or negative.
+                        if (val <= 0 && (pi.Name == "Height" || pi.Name == "Width"))
+                        {
+                            CMSLogger.Logger.Debug("Ignored collapsed panel size: " + kp.Key + " = " + val);
+                            continue;
+                        }
 
                         int? value = pi.GetValue(this, null) as int?;
 
@@ -79,6 +88,7 @@
         //The key is formatted with dots.  For example if the panel's instance name is "TopPanel" and the property's name is "Width" then the following would be the Key "oe.ui.panel.TopPanel.Width".  The actual value of Width might be 100. 
         /// <summary>
         /// This function takes the Height and Width of this instance of CMSPreferencePanel and puts them in the DB.
+        /// A dimension that is collapsed to zero is left out, and nothing is saved when both are.
         /// </summary>
         /// <param name="instance">Each CMSPreferencePanel should have a unique name that it is uploaded to the DB under.</param>
         /// <returns>True or False if it succeeded</returns>
@@ -92,8 +102,23 @@
 
             try
             {
-                Preferences.Add(PREFERENCE_PANEL + instance + ".Height", this.Height);
-                Preferences.Add(PREFERENCE_PANEL + instance + ".Width", this.Width);
+                // A panel can be squeezed to zero, for example while its form is minimized.
+                // That is not a size the user chose, so it is not remembered.
+                if (this.Height > 0)
+                {
+                    Preferences.Add(PREFERENCE_PANEL + instance + ".Height", this.Height);
+                }
+
+                if (this.Width > 0)
+                {
+                    Preferences.Add(PREFERENCE_PANEL + instance + ".Width", this.Width);
+                }
+
+                if (Preferences.Count == 0)
+                {
+                    CMSLogger.Logger.Debug("Skipped saving collapsed panel size for " + instance);
+                    return true;
+                }
 
                 PreferenceController.Instance.SavePreferences(Preferences);
             }
